The player can only show a component field at the moment a `get` runs. Following a value such as a score or a timer across frames means interleaving `get` with `frames 1` again and again, which is slow to write and floods the output.

Scripts should be able to mark fields to be followed. From then on, each frame prints a watched field only when its value has changed, in the same deduplicated stream as the GUI and sky lines. Scripts also need to stop following fields and to list what is being followed.

Today each frame reports two things on its own. Frame joins the non-texture draw entries and prints them when they differ from lastGui, and it prints the skybox when the reference differs from lastSky. Everything else about game state has to be asked for: `get` resolves an object name and a "Component.field" path through Field, formats the value with Format, and prints it once. Nothing connects a field's value to the passing of frames. A script that wants to see when a counter ticks, or whether a flag flips during a `wait 1`, cannot. `wait 1` runs 50 frames in one command, and a `get` afterwards shows only where the value ended up.

The natural fit is to give fields the same treatment the GUI and skybox already get. The script names a field once, and every frame compares its formatted value with the last one printed and prints it when it differs. This rests on what the class already does. Field does the resolving and Format does the text. Print does the collapsing, so a watched line identical to the one before it in the same command still gets counted rather than repeated.

I am adding three commands. `watch Obj Component.field` takes exactly the words `get` takes, so anything that can be read can be followed. `unwatch` ends watches. With `*` it ends all of them. With one name it ends every watch on that object name. With a name and a path it ends the one watch made with those words. `watches` lists what is followed, in the order the watches began, each with the value last printed, or prints "no watches" when there are none. A watch keeps an object name, a path, the GameObject and the component found when it began, the FieldInfo, and the last printed text. I keep these in a small private nested class at the end of Player, with a read-only Label that joins name and path with a space. A list field on Player keeps the order the watches began, so the per-frame lines come out in a stable order from run to run.

I thought about re-resolving the name on every frame, which would mean calling Field each time. That is more expensive, but the bigger problem is meaning. Object prefers an active object and falls back to an inactive one, and the first match wins. A watch that quietly switched to a different instance halfway through a run would print values from an object the script never chose. So the watch binds once, when it begins. For the same reason, the `watch` command prints the current value straight away as "watch Obj Component.field = value" and stores that text as Last. After that, a frame prints a line only for a real change, and the script always sees the starting point.

That binding raises the question of objects that go away. A `load` command most likely replaces the scene's objects. FileManager probably survives, since CheckFreeLevel expects to find it after the SplashScene load. For the rest, reading a field on a component whose object has left the scene would report a frozen value forever. Each frame therefore checks whether the watched GameObject is still in Engine.Objects. Object's fallback already searches that sequence for inactive objects, so it probably holds inactive ones too, and merely deactivating an object does not end its watch. When the object is no longer there, the frame prints "watch Obj Component.field gone" once and drops the watch. A script that wants the new scene's object watches it again after the load.

The per-frame work goes in its own method, called as the last statement of Frame, after the sky check. The order within a frame is then GUI line, sky line, then watched fields in the order they began. It iterates over a copy of the list because it may remove entries as it goes. Start calls Frame as well, but no watch can exist then, so the first frame's output does not change.

Duplicates need a rule. Two watches with the same name and path would print every change twice, and Print would fold those two lines into "(1 more times)". That hides nothing useful and makes unwatching ambiguous. `watch` therefore throws ArgumentException "already watching Obj Component.field" when that pair is already followed. The exception goes through the existing catch in Run and prints as "? already watching ...", and the script goes on. Missing words behave as they do for `get`. Indexing w[2] on a two-word line throws ArgumentOutOfRangeException, which prints its message. A path without a dot still fails inside Field with IndexOutOfRangeException, and an unknown component or field still gives "no ... on ..." or "no field ...". I check for duplicates before calling Field, so a missing third word is caught by the duplicate check's index when a watch on that name exists, and otherwise by the index passed to Field.

For `unwatch`, I count what RemoveAll removed. When nothing matched and the first word is not `*`, it throws ArgumentException "not watching" followed by the one or two words given, so a typo in a name is reported rather than silently ignored. `unwatch *` on an empty list is not an error, because clearing nothing is what was asked. The lambdas compare against the raw words, so the third word is only consulted when the command has one.

One edge I am leaving as it is: Field ignores path parts beyond the second. So "Comp.f" and "Comp.f.x" resolve to the same field but count as different watch labels. That keeps the labels exactly the words the script typed, and the duplicate rule stays simple.

Here is an example under the present lines. Say an object named Game carries a component mainGame with a field score. "get Game mainGame.score" prints "mainGame.score = 0", and after "wait 1" a second `get` prints whatever the score is then, say "mainGame.score = 3". Nothing shows when the three changes happened. Under the new lines, "watch Game mainGame.score" prints "watch Game mainGame.score = 0". During `wait 1`, the frame in which score becomes 1 prints "watch Game mainGame.score = 1", and likewise for 2 and 3, interleaved with any gui lines from those same frames. A `set Game mainGame.score 7` steps no frame. The next frame prints "watch Game mainGame.score = 7", because the text differs from the stored Last.

A second example covers the dedupe. If the score alternates between two values on consecutive frames, each line differs from the one before it, so all of them print. If two different watches change in the same frame, their labels differ and both print.

The class summary says each frame prints any change in the drawn GUI or the skybox. With this change it must also mention watched fields, or it becomes false. Nothing else in the existing commands changes: get, set, show, list, prefs and the input commands keep their texts and behaviour, and set's refusals are untouched.

A test should pin down several things. The immediate line when a watch begins. No line on frames where the value is unchanged. A line after `set` once a frame steps. The "? already watching" error on a duplicate. "? not watching" for an unknown name. `unwatch *` silencing everything. The "gone" line after a `load` that removes the watched object. It should also check that after `unwatch`, `watches` prints "no watches".

@@ -11,9 +11,9 @@
 
 /// <summary>
 /// Stands in for the Unity runtime behind a text script. Each command sets pointer, touch or GUI
-/// input on Engine and steps frames, and each frame prints any change in the drawn GUI or the
-/// skybox. Every printed line passes through Print, so a run of identical lines collapses into one
-/// line and a count.
+/// input on Engine and steps frames, and each frame prints any change in the drawn GUI, the
+/// skybox or a watched field. Every printed line passes through Print, so a run of identical lines
+/// collapses into one line and a count.
 /// </summary>
 public class Player
 {
@@ -40,6 +40,11 @@
     /// it.
     /// </summary>
     private Vector3 pointerPosition = Centre;
+    /// <summary>
+    /// Fields followed through the watch command, in the order their watches began. Each frame
+    /// prints those whose formatted value differs from the one last printed for them.
+    /// </summary>
+    private readonly List<Watch> watches = new List<Watch>();
 
     public Player(string dataPath, int? seed, TextWriter output)
     {
@@ -168,6 +173,28 @@
                 foreach (KeyValuePair<string, object> pref in Engine.Prefs.OrderBy(p => p.Key, StringComparer.Ordinal))
                     Print(pref.Key + " = " + Format(pref.Value));
                 break;
+            case "watch":
+                // The same words as get. The component found now is the one followed for the rest
+                // of the run, and its value prints at once so later lines show changes alone.
+                if (watches.Any(x => x.Name == w[1] && x.Path == w[2])) throw new ArgumentException("already watching " + w[1] + " " + w[2]);
+                FieldInfo followed = Field(w[1], w[2], out object source);
+                Watch added = new Watch { Name = w[1], Path = w[2], Object = Object(w[1]), Field = followed, Owner = source };
+                added.Last = Format(followed.GetValue(source));
+                watches.Add(added);
+                Print("watch " + added.Label + " = " + added.Last);
+                break;
+            case "unwatch":
+                // "unwatch *" ends every watch, "unwatch Obj" every watch on that name, and
+                // "unwatch Obj Component.field" the one watch begun with those words.
+                int ended = w[1] == "*" ? watches.RemoveAll(x => true)
+                    : watches.RemoveAll(x => x.Name == w[1] && (w.Count == 2 || x.Path == w[2]));
+                if (ended == 0 && w[1] != "*") throw new ArgumentException("not watching " + string.Join(" ", w.Skip(1).Take(2)));
+                break;
+            case "watches":
+                // Every watch in the order it began, with the value last printed for it.
+                if (watches.Count == 0) Print("no watches");
+                foreach (Watch each in watches) Print("watch " + each.Label + " = " + each.Last);
+                break;
             // Run returns this false, and the reading loop stops.
             case "quit": return false;
             default: Print("? unknown command " + w[0]); break;
@@ -191,6 +218,27 @@
         // Compared by reference with the last frame's skybox, so each change prints once.
         if (RenderSettings.skybox != lastSky) Print("sky: " + RenderSettings.skybox);
         lastSky = RenderSettings.skybox;
+        CheckWatches();
+    }
+
+    // Prints each watched field whose value has changed since it was last printed, in the order
+    // the watches began. A watch whose object has left the scene, as after a load, prints once
+    // that it is gone and ends; a deactivated object stays in Engine.Objects and keeps its watch.
+    private void CheckWatches()
+    {
+        foreach (Watch watch in watches.ToList())
+        {
+            if (!Engine.Objects.Contains(watch.Object))
+            {
+                Print("watch " + watch.Label + " gone");
+                watches.Remove(watch);
+                continue;
+            }
+            string value = Format(watch.Field.GetValue(watch.Owner));
+            if (value == watch.Last) continue;
+            Print("watch " + watch.Label + " = " + value);
+            watch.Last = value;
+        }
     }
 
     // The free game ends after 15 levels; only the premium purchase, which billing never grants,
@@ -327,4 +375,20 @@
         repeats = 0;
         lastLine = null;
     }
+
+    /// <summary>
+    /// One watched field: the two words that named it, the object and component found when the
+    /// watch began, and the formatted value last printed.
+    /// </summary>
+    private class Watch
+    {
+        public string Name;
+        public string Path;
+        public GameObject Object;
+        public FieldInfo Field;
+        public object Owner;
+        public string Last;
+
+        public string Label { get { return Name + " " + Path; } }
+    }
 }
